A secure surface that reaches past the edge of its display output cannot be captured today. The desktop grab asks for the full surface rectangle at its offset on the output, so a window hanging off the side of a monitor, or one spanning two monitors, requests a region the output does not have. It should still stream the part that is on that output. The frame should keep the surface's full fitted size, with the missing part black, so the picture's geometry still matches the surface. A surface with no overlap should fail with a clear error instead.

For a secure surface, BuildVideo asks DisplayOutput.For for the output that belongs to surface.Bounds. It then builds a ddagrab source whose video_size is the full surface width and height, with offsets equal to the surface position minus the output's top-left corner. Nothing checks that this rectangle lies inside the output. Desktop duplication reads only one output, and ddagrab probably refuses a capture region that runs past the output's edge. A protected window that is dragged partly off a monitor, or that straddles two monitors, therefore probably produces an encoder that never starts. Window capture through gfxcapture works on the handle and does not have this problem, so the fix belongs only in the secure branch.

Take an output at X=0, Y=0 that is 1920 wide, and a 1000x800 surface at X=1420, Y=100 that the profile fits to 500x400. Today the source gets video_size=1000x800 and offset_x=1420. That rectangle ends at 2420, which is 500 pixels past the output. The -vf chain then asks for scale=500:400.

I want to grab only the overlap, meaning Rectangle.Intersect of surface.Bounds and output.Bounds, and take video_size and the offsets from that region. Bounds on both sides are probably System.Drawing rectangles, since the file already takes .Size, .X and .Y from them and imports System.Drawing. The offsets stay relative to the output's corner, as the existing comment describes. Only their source changes from the surface to the region.

Grabbing the clipped region and then scaling it straight to the fitted size would be the smallest change, but it is wrong. It stretches half a window to fill the whole frame, and the aspect ratio no longer matches the surface. Anything on the receiving side that maps frame coordinates back onto the surface would point at the wrong place. So the clipped part is scaled by the same factor as the whole surface and then padded to the fitted size at the position it occupies inside the surface, with black where nothing was grabbed. The scale and pad steps run after hwdownload and format=bgra, on ordinary CPU frames, and format=nv12 still comes last.

To keep the existing output byte for byte when no clipping happens, I hold the scale step in a local string. It starts as the same scale=W:H the -vf line builds today, and it is replaced only when the region differs from surface.Bounds. The -vf line then interpolates that string between format=bgra and format=nv12. A surface fully inside its output gets exactly the current arguments. Window captures are unaffected, whether they take the download chain or not, because only the secure branch replaces the string.

The position math goes into a small private static helper next to BuildVideo. It takes the surface bounds, the region and the fitted size (probably a System.Drawing Size, given the import) and returns the scale-and-pad fragment. Horizontal and vertical factors are computed separately as fitted size over surface size. The offset of the region inside the surface and its width and height are multiplied by those factors and rounded. Rounding can push position plus width one pixel past the frame, so the position is clamped to the frame and the width and height are clamped between 1 and whatever room remains. pad therefore never gets a box larger than its target.

In the example, the region becomes X 1420 to 1920, 500 wide and 800 tall, so the source gets video_size=500x800 with offset_x=1420 and offset_y=100. The factor is 0.5 both ways, which gives scale=250:400,pad=500:400:0:0:black: the left half of the frame shows the grabbed part and the right half is black. For a surface with its left 200 pixels off the output and the same fit, the region is 800x800, which scales to 400x400 and pads at x=100. I put that second case in the helper's comment.

If the intersection is empty, meaning the surface does not touch the output at all, there is nothing to grab, and a zero-sized ddagrab region would fail somewhere less readable. I throw a RemoteFault with the code SURFACE_OFFSCREEN and a Japanese message, in the same style as the UNSUPPORTED_ENCODER fault. DisplayOutput.For probably never returns an output that misses the surface entirely, so this should be rare. Callers will notice one thing: the check runs inside the secure branch, before Hardware, so a secure off-screen surface with an unsupported encoder now reports SURFACE_OFFSCREEN rather than UNSUPPORTED_ENCODER. The file header and the comment over the secure branch need to describe the clipping and the new fault, and the comment over the -vf line should mention the padding.

Callers stay as they are. BuildVideo keeps its signature, BuildAudio and Hardware are unchanged, and the RTP options, payload type and SSRC handling do not move. The self-test that builds video arguments for a surface should still get the same list as long as its surface lies within its output. That should be checked, because a test surface placed off any real output would now be clipped.

A test should pin down three cases. A secure surface fully inside its output keeps the old video_size, the old offsets and a plain scale step. A surface hanging off the right edge gets the clipped video_size with pad at x=0. A surface hanging off the left edge gets a positive pad x and an offset_x equal to the output's own left edge minus itself, which is zero. A fourth case can confirm that a surface with no overlap throws SURFACE_OFFSCREEN.

@@ -2,8 +2,10 @@
  * Builds ffmpeg argument lists for one video stream and one audio stream, each sent as RTP to a
  * localhost port with 1200-byte packets and no RTCP. Timestamps use the wall clock shifted back by
  * the origin, so both streams count from the same moment. Secure surfaces are captured with
- * ddagrab on their display output and other surfaces with gfxcapture on the window handle. An
- * unknown encoder name throws UNSUPPORTED_ENCODER.
+ * ddagrab on their display output and other surfaces with gfxcapture on the window handle. A
+ * secure surface that reaches past its output is grabbed only where it overlaps that output and
+ * padded back to the full frame with black; one that does not overlap it throws
+ * SURFACE_OFFSCREEN. An unknown encoder name throws UNSUPPORTED_ENCODER.
  */
 using System.Drawing;
 using System.Globalization;
@@ -16,6 +18,7 @@
       CaptureSurface surface, EncoderProfile profile, string encoder, int videoPort,
       DateTimeOffset origin, int videoSsrc) {
     var size = profile.Fit(surface.Bounds.Size);
+    var scale = $"scale={size.Width}:{size.Height}";
     // The offset is in seconds with three decimals and invariant formatting; an origin 1500 ms
     // after the Unix epoch gives "-1.500".
     var clockOffset = (-origin.ToUnixTimeMilliseconds() / 1000.0).ToString("F3", CultureInfo.InvariantCulture);
@@ -24,17 +27,24 @@
     };
     string capture;
     if (surface.Secure) {
-      // The offsets are relative to the output's top-left corner, so a surface at x=2000 on an
-      // output starting at x=1920 gets offset_x=80. The frame is taken at native size and scaled
-      // later by the -vf filter.
+      // Desktop duplication only reads inside one output, so the grabbed region is the part of
+      // the surface that overlaps it. The offsets are relative to the output's top-left corner,
+      // so a surface at x=2000 on an output starting at x=1920 gets offset_x=80. The region is
+      // taken at native size and scaled later by the -vf filter; a clipped region is padded
+      // back to where it sits inside the surface so the frame keeps the surface's geometry.
       var output = DisplayOutput.For(surface.Bounds);
+      var region = Rectangle.Intersect(surface.Bounds, output.Bounds);
+      if (region.Width <= 0 || region.Height <= 0)
+        throw new RemoteFault("SURFACE_OFFSCREEN", "画面の表示範囲外にあるため取り込めません。");
+      if (region != surface.Bounds)
+        scale = Placement(surface.Bounds, region, size);
       args.AddRange([
         "-init_hw_device", $"d3d11va=desktop:{output.Adapter}",
         "-filter_hw_device", "desktop"
       ]);
       capture = $"ddagrab=output_idx={output.Output}:framerate={profile.Fps}:" +
-        $"video_size={surface.Bounds.Width}x{surface.Bounds.Height}:" +
-        $"offset_x={surface.Bounds.X - output.Bounds.X}:offset_y={surface.Bounds.Y - output.Bounds.Y}:draw_mouse=0";
+        $"video_size={region.Width}x{region.Height}:" +
+        $"offset_x={region.X - output.Bounds.X}:offset_y={region.Y - output.Bounds.Y}:draw_mouse=0";
     } else {
       // The window capture scales to the fitted size itself and may deliver up to twice the
       // profile rate, which -r then evens out to a constant rate. The border stays on unless
@@ -47,9 +57,9 @@
       "-f", "lavfi", "-i", capture,
       "-copyts", "-map", "0:v", "-fps_mode", "cfr", "-r", profile.Fps.ToString(CultureInfo.InvariantCulture)]);
     // The download-and-scale chain is skipped only for nvidia on a window capture; every other
-    // case is converted to nv12 at the fitted size.
+    // case is converted to nv12 at the fitted size, with a clipped secure region padded to it.
     if (encoder != "nvidia" || surface.Secure)
-      args.AddRange(["-vf", $"hwdownload,format=bgra,scale={size.Width}:{size.Height},format=nv12"]);
+      args.AddRange(["-vf", $"hwdownload,format=bgra,{scale},format=nv12"]);
     // Added before the bitrate options, so an unsupported encoder throws before the list is
     // finished.
     args.AddRange(Hardware(encoder));
@@ -63,6 +73,20 @@
       $"rtp://127.0.0.1:{videoPort}?pkt_size=1200"
     ]);
     return args;
+  }
+
+  // Scales the grabbed part of a clipped surface by the same factor as the whole surface and
+  // pads it to the fitted size at the matching position, leaving the missing part black. A
+  // 1000x800 surface fitted to 500x400 with its left 200 pixels off the output grabs 800x800,
+  // scales it to 400x400 and pads it at x=100.
+  static string Placement(Rectangle bounds, Rectangle region, Size size) {
+    var sx = size.Width / (double)bounds.Width;
+    var sy = size.Height / (double)bounds.Height;
+    var x = Math.Clamp((int)Math.Round((region.X - bounds.X) * sx), 0, size.Width - 1);
+    var y = Math.Clamp((int)Math.Round((region.Y - bounds.Y) * sy), 0, size.Height - 1);
+    var width = Math.Clamp((int)Math.Round(region.Width * sx), 1, size.Width - x);
+    var height = Math.Clamp((int)Math.Round(region.Height * sy), 1, size.Height - y);
+    return $"scale={width}:{height},pad={size.Width}:{size.Height}:{x}:{y}:black";
   }
 
   /// <summary>
